The order and attempt counters are tested while rows pile up, but hardly at all for what happens when rows go away. No check says which number comes next after a repair order or a repair attempt is deleted, and none follows an order number through a rolled-back transaction. A counter that skipped or reissued numbers after a delete would go unnoticed, and users see these numbers on their documents. Please extend the maintenance order tests so both counters are pinned after deletes, with gaps below the highest number, and so order numbers are pinned after a rollback.

The header comment states the rule for both counters: the next number follows the highest one already there, and rows that a caller has not yet committed count too. That settles the direction in which rows are added. It says nothing about rows that disappear, and the checks next to the deletes are silent about it as well. They confirm that the deleted row can no longer be selected, and then the test ends.

That is a real gap, because a delete is exactly where two plausible counters part ways. One reads the highest number from the rows that exist at that moment. The other remembers the last number it handed out. Both behave the same while orders are only being added, so a test that only adds cannot tell them apart, and neither can a check that a deleted row reads back as null.

Which of the two is meant can be worked out from the attempt test. After the rollback there, the attempt is gone and the counter is back to 5. A remembered number kept outside the caller's transaction would have moved on. So the attempt counter is probably derived from the rows, and the wording about the highest number suggests the same for orders. I take that as the behaviour to pin; the data-access code should be checked against it by running the tests, since I am inferring it.

The simplest case is the only order of a company. Take a company whose single order is RO000001 and delete it. Under the present lines the test checks that the order selects as null and stops, so a counter that then answered RO000002 would pass. Under the new lines the number must no longer count as taken, and the next one must be RO000001 again. The attempt test gets the matching check: with its only attempt deleted, the item starts at 1.

The richer order case needs a gap. I save RO000007 while RO000041 is still there and expect RO000042. That shows the counter follows the highest number and not the most recently saved one, which would give RO000008 at this point. Then I delete the order with RO000041 and expect RO000008, because 7 is now the highest number left. A counter that remembered would still say RO000042, so the two expectations together leave it no room.

After that delete I also ask for the next number in 1404 and for the next one with a null prefix, expecting RO000100 and 000124. The counters are kept per company, year and prefix, and removing an order from one of these series must not disturb another. I also check that RO000041 is free again with Guid.Empty as the excluded id, so no order at all is left out of that lookup.

For attempts, the order of the deletes matters. The item holds 1, 2 and 4. Deleting 4 makes the next number 3, but a counter that merely added one to the number of rows would also say 3, with two rows left. So I go on and delete attempt 1 as well. Only attempt 2 is left; the highest number still gives 3, while a row count would now give 2. The second delete is what makes the case decisive, and it also shows that the gap at 1 is not filled.

I find the attempts to delete through SelectByRepairOrderItem, and read the first and last rows of that list. This relies on the list being sorted by attempt number, which is probably pinned earlier in the same test. The alternative is to keep the ids when the attempts are saved, but that means rewriting the seeding for no gain. The closing check that only attempt 2 remains catches a wrong pick anyway, and the other item must still answer 8.

The rollback case for orders deserves its own test. It saves two orders within one transaction, taking the next number before each, and expects RO000006 and RO000007 after a committed RO000005. That is how a caller saving several orders at once would use it, and if the counter missed the first uncommitted order, both would get RO000006. After the rollback neither order can be selected, RO000006 is not taken, and it is the next number again. RO000005 must still be there as the single order.

Once the transaction has begun, I make the calls without a transaction only after the rollback. A read on another connection while the inserts are pending could wait on their locks, depending on the isolation level in use, and a test that hangs is worse than one that fails. For the same reason the check made while both orders are pending, which expects RO000008, goes through the caller's own connection and transaction.

That test needs an order model that is not saved yet, because NewOrder inserts straight away and takes no connection. I could spell the model out twice in the test, but then its fields would live in three places. Giving NewOrder optional connection arguments would mean passing nulls to Insert, and I don't know that it accepts them. So I let a small helper called Order build the model and have NewOrder save what it returns. The signature of NewOrder and the values it stores stay the same, so its existing callers need no change.

I leave one thing out on purpose: changing a number through Update. Whether Update stores a new order or attempt number is not something these lines establish, and a test should not guess at it. The header comment, on the other hand, has to grow, since it is where a reader learns the numbering rule. It now also says that neither counter remembers a deleted or rolled-back row and that gaps are not filled. Nothing outside the tests changes, and every existing check stays as it is.

@@ -4,8 +4,10 @@
  * Guid.NewGuid() company, so the company-wide lists hold only that test's rows. Order numbers
  * continue from the highest numeric tail for the same company, year and prefix. Attempt numbers
  * continue from the highest number for the same company and item, and both counters see
- * uncommitted rows in a caller's transaction. The tests also pin the joined display fields, the
- * order each list query returns, and the Guid.Empty, "" and 0 read back for unset values.
+ * uncommitted rows in a caller's transaction. Neither counter remembers a deleted or rolled-back
+ * row: the next number follows the highest row that is left, and gaps below it are not filled.
+ * The tests also pin the joined display fields, the order each list query returns, and the
+ * Guid.Empty, "" and 0 read back for unset values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,14 @@
         /// Inserts a minimal order with status 10. Tests pass another company or year to build
         /// numbering neighbours.
         /// </summary>
-        static Guid NewOrder(Guid company, string no, int year = 1403) => Orders.Insert(new MaintenanceRepairOrderModel
-            { GCompanyID = company, RepairOrderNo = no, RepairOrderDate = "1403/05/01", FinancialYear = year, StatusCode = 10 });
+        static Guid NewOrder(Guid company, string no, int year = 1403) => Orders.Insert(Order(company, no, year));
+
+        /// <summary>
+        /// Builds the minimal order without saving it, for tests that insert it in their own
+        /// transaction.
+        /// </summary>
+        static MaintenanceRepairOrderModel Order(Guid company, string no, int year = 1403) => new MaintenanceRepairOrderModel
+            { GCompanyID = company, RepairOrderNo = no, RepairOrderDate = "1403/05/01", FinancialYear = year, StatusCode = 10 };
 
         /// <summary>
         /// Builds an item without saving it. The default status 20 is the code the tests seed
@@ -117,6 +125,10 @@
 
             Orders.Delete(m.GMaintenanceRepairOrderID);
             Assert.Null(Orders.Select(m.GMaintenanceRepairOrderID));
+            // With its only order deleted, the company's number is free and the count starts
+            // again at 1.
+            Assert.False(Orders.ExistsRepairOrderNo(company, 1403, no, Guid.Empty));
+            Assert.Equal("RO000001", Orders.GetNextRepairOrderNo(company, 1403, "RO"));
         }
 
         [Fact]
@@ -150,6 +162,46 @@
             // under another year or company does not count.
             Assert.False(Orders.ExistsRepairOrderNo(company, 1403, "RO000099", Guid.Empty));
             Assert.False(Orders.ExistsRepairOrderNo(company, 1403, "RO000500", Guid.Empty));
+
+            // A lower number saved later does not pull the counter down, and the gap between 7
+            // and 41 is not filled.
+            NewOrder(company, "RO000007");
+            Assert.Equal("RO000042", Orders.GetNextRepairOrderNo(company, 1403, "RO"));
+            // Once the highest order is deleted its number is free, and the count goes on from 7,
+            // the highest one left.
+            Orders.Delete(edited);
+            Assert.False(Orders.ExistsRepairOrderNo(company, 1403, "RO000041", Guid.Empty));
+            Assert.Equal("RO000008", Orders.GetNextRepairOrderNo(company, 1403, "RO"));
+            // The other year and the numbers without a prefix keep their own counts.
+            Assert.Equal("RO000100", Orders.GetNextRepairOrderNo(company, 1404, "RO"));
+            Assert.Equal("000124", Orders.GetNextRepairOrderNo(company, 1403, null));
+        }
+
+        [Fact]
+        public void RepairOrderNumbersComeBackAfterARollback()
+        {
+            Guid company = Guid.NewGuid();
+            NewOrder(company, "RO000005");
+
+            using var connection = Db.Open();
+            var transaction = connection.BeginTransaction();
+            // Two orders saved in one transaction get different numbers, because the counter sees
+            // the first one before it is committed.
+            string first = Orders.GetNextRepairOrderNo(company, 1403, "RO", connection, transaction);
+            Guid firstId = Orders.Insert(Order(company, first), connection, transaction);
+            string second = Orders.GetNextRepairOrderNo(company, 1403, "RO", connection, transaction);
+            Guid secondId = Orders.Insert(Order(company, second), connection, transaction);
+            Assert.Equal(("RO000006", "RO000007"), (first, second));
+            Assert.Equal("RO000008", Orders.GetNextRepairOrderNo(company, 1403, "RO", connection, transaction));
+            transaction.Rollback();
+
+            // Both orders are gone, so the first of their numbers is free and comes next again.
+            Assert.Null(Orders.Select(firstId));
+            Assert.Null(Orders.Select(secondId));
+            Assert.False(Orders.ExistsRepairOrderNo(company, 1403, first, Guid.Empty));
+            Assert.Equal("RO000006", Orders.GetNextRepairOrderNo(company, 1403, "RO"));
+            // The order committed before the transaction is still there.
+            Assert.Equal("RO000005", Assert.Single(Orders.SelectAll(company)).RepairOrderNo);
         }
 
         [Fact]
@@ -318,6 +370,8 @@
 
             Attempts.Delete(m.GMaintenanceRepairAttemptID);
             Assert.Null(Attempts.Select(m.GMaintenanceRepairAttemptID));
+            // With its only attempt deleted, the item starts at 1 again.
+            Assert.Equal(1, Attempts.GetNextAttemptNo(company, item));
         }
 
         [Fact]
@@ -353,6 +407,18 @@
             transaction.Rollback();
             Assert.Null(Attempts.Select(id));
             Assert.Equal(5, Attempts.GetNextAttemptNo(company, item));
+
+            // Deleting the highest attempt, 4, leaves 1 and 2, so the next number is 3.
+            var rows = Attempts.SelectByRepairOrderItem(company, item);
+            Attempts.Delete(rows.Last().GMaintenanceRepairAttemptID);
+            Assert.Equal(3, Attempts.GetNextAttemptNo(company, item));
+            // Deleting attempt 1 opens a gap below the highest. It is not filled, and the next
+            // number is still 3 although only one attempt is left.
+            Attempts.Delete(rows.First().GMaintenanceRepairAttemptID);
+            Assert.Equal(3, Attempts.GetNextAttemptNo(company, item));
+            Assert.Equal(new[] { 2 }, Attempts.SelectByRepairOrderItem(company, item).Select(a => a.AttemptNo));
+            // The other item still counts on from its own 7.
+            Assert.Equal(8, Attempts.GetNextAttemptNo(company, otherItem));
         }
 
         [Fact]
